Several checks in the file browser tests give almost nothing to go on when they fail. A bare true/false check on whether the browser closed, or on whether playback advanced, reports only "Expected: False, Actual: True". When the shown output has fewer parts than a test indexes into, the test dies with an index-out-of-range error and none of the scene's output. Each of these failures should say what was expected and what was seen, including the browser state the scene left behind and everything it printed, so a failure can be diagnosed without rerunning.

These tests drive the example scene through `scene.Run` and then check two things: the text the scene printed for each `show`, and static state such as `Settings.fileBrowserEnabled`, `Settings.lastDir` and `Settings.chosenFilePath`. The string assertions (`Assert.Contains`, `Assert.StartsWith`, `Assert.Equal`) already print both sides on failure. The weak spots are the other checks. `Assert.False(Settings.fileBrowserEnabled)` and `Assert.True(Scene.Find<VideoController>().GetSeekPosition() > 0)` in the gaze test, and `Assert.False(Scene.Find<FileBrowser2D>().enabled)` in the 2D test, report only the boolean. The split-based tests index `pages[1]` and `shows[1]` and `shows[2]` directly. If a show prints fewer labels than expected, they fail with an `IndexOutOfRangeException` that carries no scene output.

Take the paging test as an example. It splits the output of "show\nclick >\nshow\n" on "Chọn". If the Select button is missing from the VR list, the split gives one part. Today, `pages[1]` then throws `IndexOutOfRangeException` and the output is lost, because `scene.Run` is passed straight into `Split`. With the change, the output is kept in a local, and a guard `pages.Length >= 2` comes before any indexing. It fails with "Expected at least two pages split on the Select label, got 1." followed by the numbered scene output. That guard does not loosen anything. The old code needs at least two parts anyway, and now it says so in words.

The gaze test is similar. If Select did not close the browser, today's failure reads "Assert.False() Failure, Expected: False, Actual: True". In that test `shown` is expected to be "", so the printed output alone would not help much. What helps is the state: `lastDir` and `chosenFilePath` show how far the gaze sequence got. For the playback check I pull the seek position into a local and report it together with the duration. Then "did not advance: seek position 0, duration 0" points to a file that never loaded, and "duration 60000" points to Play not running. The two `Scene.Find<VideoController>()` calls stay as they are. I am only naming a value, not changing how the controller is looked up.

All of this goes through one static helper, `Report(what, shown)`. I considered injecting an `ITestOutputHelper` and writing each run's output to the test log. But its namespace differs between xunit versions, and it would log every passing run too. The `userMessage` overloads of `Assert.True` and `Assert.False` exist in every version and only speak on failure, which is what a diagnostic for these checks needs. The helper belongs to this file's job. It reports exactly the three `Settings` fields the tests already read, plus the printed output.

For the output, the raw text is hard to read in a test runner. It is tab-separated and multi-line, and several labels are in Vietnamese. So the helper numbers each line and shows tabs as " | ", which makes `Label | /tmp/x/sub |` readable at a glance. The output normally ends with a newline, so I trim trailing newlines before splitting, to avoid an empty last numbered line. An empty output, as in the gaze test, gets an explicit "(the scene printed nothing)" instead of an empty listing, so it cannot be mistaken for a truncated message. `Settings.lastDir` and `chosenFilePath` may be null before anything is chosen. `StringBuilder.Append(string)` accepts null and appends nothing, so the helper cannot itself throw while building a failure message. That needs `using System.Text;` at the top.

In the 2D test, the split on "Thoát" is indexed up to `shows[2]`, so the guard asks for at least three parts. I do not pin an exact count. Whether trailing text after the last Exit label forms an extra part depends on the output layout, and an exact count would make the test stricter than its intent. The final `enabled` check on `FileBrowser2D` gets the same report. If the 2D browser stays open after "click Chọn", the message shows `chosenFilePath`, which the `Assert.Equal` just before it has already confirmed was set, so the failure means "Select ran but did not close".

The start-folder test and the Exit test use only string assertions, plus an `Assert.Equal` on the duration that already prints both values. They are left alone.

No check becomes weaker. Every existing assertion keeps its condition and expected values. The new guards only state preconditions that the indexing already required. A passing run behaves exactly as before, because the messages are built as arguments, but xunit shows them only when the condition fails. Building them on each pass costs a few string operations over a handful of lines of output, which does not matter in these tests.

Beyond the normal run, the edge worth confirming by reading is the one I reasoned through: that `Report` works both with empty output and with null settings fields. Both paths are covered by the empty-string branch and by `Append`'s handling of null.

@@ -5,6 +5,7 @@
  * Scene.Video writes a small MP4 with a duration TagLib can read.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,11 +30,13 @@
 		// resets the dwell between targets.
 		string shown = scene.Run("vr", "look Movies\nwait 1.5\nlook away\nlook movie.mp4\nwait 1.5\nlook away\nlook Chọn\nwait 1.5\nshow\n");
 		Assert.Equal("", shown);
-		Assert.False(Settings.fileBrowserEnabled);
+		Assert.False(Settings.fileBrowserEnabled, Report("The browser is still enabled after gazing at Select.", shown));
 		Assert.Equal(scene.home + "/Movies", Settings.lastDir);
 		Assert.Equal(60000, Scene.Find<VideoController>().GetDuration());
 		// A position above 0 shows that Play ran on the frames after Select.
-		Assert.True(Scene.Find<VideoController>().GetSeekPosition() > 0);
+		var position = Scene.Find<VideoController>().GetSeekPosition();
+		Assert.True(position > 0, Report("The video did not advance after Select: seek position " + position
+			+ ", duration " + Scene.Find<VideoController>().GetDuration() + ".", shown));
 	}
 
 	[Fact]
@@ -55,8 +58,10 @@
 		for (int i = 0; i < 10; i++)
 			File.WriteAllText(Path.Combine(scene.home, "file" + i), "");
 		File.WriteAllText(Path.Combine(scene.home, "a very long video name.mp4"), "");
+		string output = scene.Run("vr", "show\nclick >\nshow\n");
 		// Splitting on the Select label separates the two show outputs.
-		string[] pages = scene.Run("vr", "show\nclick >\nshow\n").Split("Chọn");
+		string[] pages = output.Split("Chọn");
+		Assert.True(pages.Length >= 2, Report("Expected at least two pages split on the Select label, got " + pages.Length + ".", output));
 		Assert.Contains("Button\ta very long vid\t", pages[0]);
 		// In ordinal order "a very long…" comes before file0, so page 0 holds it plus file0 to
 		// file6, and page 1 holds file7 to file9.
@@ -76,11 +81,30 @@
 			+ "look TextField 1\ntype " + scene.home + "/sub\nclick Đổi thư mục\nlook TextField 1\ntype /missing\nclick Đổi thư mục\nshow\n"
 			+ "click clip.mp4\nclick Chọn\n");
 		string[] shows = shown.Split("Thoát");
+		Assert.True(shows.Length >= 3, Report("Expected at least three show outputs split on the Exit label, got " + shows.Length + ".", shown));
 		// The first Search runs with an empty box and finds nothing.
 		Assert.DoesNotContain("clip.mp4", shows[0]);
 		Assert.Contains("Label\tKết quả tìm\t\nButton\tclip.mp4", shows[1]);
 		Assert.Contains("Label\t" + scene.home + "/sub\t", shows[2]);
 		Assert.Equal(scene.home + "/sub/deep/clip.mp4", Settings.chosenFilePath);
-		Assert.False(Scene.Find<FileBrowser2D>().enabled);
+		Assert.False(Scene.Find<FileBrowser2D>().enabled, Report("The 2D browser is still enabled after Select.", shown));
+	}
+
+	// Failure text for checks that xunit cannot explain alone, such as a bare bool or a split
+	// with fewer parts than expected. It names the browser state the scene left behind and
+	// lists every line the scene printed, numbered, with tabs shown as " | ".
+	static string Report(string what, string shown) {
+		var text = new StringBuilder(what);
+		text.Append("\n  fileBrowserEnabled: ").Append(Settings.fileBrowserEnabled);
+		text.Append("\n  lastDir: ").Append(Settings.lastDir);
+		text.Append("\n  chosenFilePath: ").Append(Settings.chosenFilePath);
+		if (shown.Length == 0) {
+			text.Append("\n  (the scene printed nothing)");
+			return text.ToString();
+		}
+		string[] lines = shown.TrimEnd('\n').Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			text.Append("\n  ").Append(i + 1).Append(": ").Append(lines[i].Replace("\t", " | "));
+		return text.ToString();
 	}
 }
